The code entry page cannot cope with a slide that starts while another is still running. The panel jumps to the far end, both slides move it at once, and the new slide's callback runs when the old one ends, before the panel has arrived.

A new slide should take over from wherever the panel is, need only the time for the remaining way, and run its own callback on arrival. The replaced slide's callback never runs. Clicks on the page should be ignored while it moves, and destroying the page should end the slide without a callback. Uninterrupted slides keep their 0.5 seconds.

The page has two movements, in and out, and each is written as if it were the only one that could be running. Both put the panel at one end, store the callback in the single field _callBackFunc, and hand the same tweenCodeInput object to HOTween.To. The Tweener that HOTween.To returns is thrown away, so once a slide has started this class has no way to know that it is running, let alone to stop it.

That matters as soon as the two overlap. transformSceneIn called during an outward slide overwrites _callBackFunc, but nothing stops the outward tween. When that older tween completes, finishTransformSceneOut finds a non-null callback, clears it and runs it. The callback it runs is the one meant for the inward slide. When the inward tween later completes, finishTransformSceneIn finds null and does nothing.

Take a prefab position of x = 0, so the hidden position is x = 1000. An outward slide starts at time 0 with callback A, and an inward one at 0.2 seconds with callback B. Under the present lines the panel is first thrown to x = 1000, A is lost, and two tweens with opposite targets are alive on the same localPosition. At 0.5 seconds the outward tween ends and runs B, although the inward one has 0.2 seconds to go. That holds unless HOTween's overwrite manager is switched on somewhere, which I would have to check, but this class should not depend on it.

The caller does rely on these callbacks. ProcCodeInput passes its own finishTransformSceneOut and finishTransformSceneIn, and it probably uses them to move to its next state. Getting "in is finished" while the panel is still moving is therefore more than a visual flaw, because it tells the proc something that is not yet true.

The shared TweenParms is a second weak point. Every slide calls Prop on the same instance, created once in V_Create. As far as I remember, Prop adds to a list of properties and does not replace an earlier entry of the same name, so later slides would carry old end values along with the new one. I do not need to settle that, because a fresh TweenParms per slide removes the question at the price of one small object.

I considered simply refusing a new slide while one is running. That is the smallest change, but then the refused caller either never gets its callback or gets it for a movement that did not happen, and a page asked to leave might stay. Letting the latest request win fits what callers already experience, since the older callback is overwritten today as well. Running the replaced callback at once would be worse, as it would announce an arrival that never took place.

So I want one routine, SlideTo, that both public methods use, and one field, _slideTween, that is non-null exactly while the panel is on its way. The routine places the panel at the far end only when nothing is running. Otherwise it leaves the panel where it is, kills the running tween and starts a new one from there. Kill ends a HOTween tween without its completion callback, so the old slide can no longer reach the new callback.

The duration has to follow from the distance. If a panel that has only just begun to move took the full 0.5 seconds to come back, it would creep. I scale the 0.5 seconds by the remaining distance over 1000 units. In the example, if the outward slide has brought the panel to x = 600 when it is turned round, the way back is 600 units and takes 0.3 seconds, after which B runs once and the panel is at x = 0. An uninterrupted slide covers 1000 units, so its share is 1 and it keeps 0.5 seconds.

The scaling needs a floor. A slide reversed before its first step leaves the panel exactly at its target, with a distance of 0, and I do not want to depend on how HOTween treats a duration of zero. With a minimum of 0.05 seconds, a panel 20 units away takes 0.05 instead of 0.01, and a panel already in place still completes in the normal way and runs its callback later, never inside the call that started it.

The order inside the completion handler is important. _slideTween must become null before the callback runs, because the callback may itself start the next slide. With the field cleared first, that slide sees a resting panel and starts from its proper far end. _callBackFunc is likewise cleared before the call, as it is now, so a callback stored by the nested slide survives.

Knowing that a slide is running also closes a gap in the click handling. V_OnNguiWndEvent keeps events only while IsLockInput() is true, so whether a click on the submit button of a departing page goes through depends entirely on someone else holding that lock. The proc may well do so, but the window now knows its own state and can treat a moving panel like locked input. The whole check returns true before the click sound plays, so an ignored click is silent, as it is under the lock.

V_Destroy is empty today, so a window destroyed in the middle of a slide leaves its tween and callback behind. It should stop the slide and forget the callback. If the window is destroyed from inside the completion callback, both fields are already null and stopping is harmless. A proc that destroys the window during a slide and still waits for the callback would notice the difference, but I think that is unlikely, and a message from a window that no longer exists is hardly useful.

The signatures of transformSceneOut and transformSceneIn stay as they are, including the optional callback, and the title bar calls keep their place at the start of each. The title bar has its own movement outside this class, so after a reversal it may not finish together with the panel. That needs a look in the running game. I also rename the two positions to shown and hidden, since "start" and "end" are only right for the outward direction and confusing once a slide can begin anywhere between them.

A test should pin down the overlap first: out with A, then in with B halfway, expecting no jump, A never called, and B called exactly once with the panel at its prefab position. The plain in and out cases should still take 0.5 seconds and end at x = 0 and x = 1000. Beyond that I would cover a slide started from within a callback, a click during the movement that does not reach the proc, and a destroy in mid-slide after which no callback arrives.

@@ -5,10 +5,18 @@
 /// <summary>
 /// Code entry page: one input field and a submit button, for a redeem code or a referral code
 /// (the referrer's player id). A click on "Submit_Btn" is passed on to ProcCodeInput.
+/// The page slides in and out sideways; a new slide takes over from one still under way.
 /// </summary>
 public class CodeInputWnd : WndBase
 {
     public delegate void FuncPtr();
+
+    // Units between the shown and the hidden position.
+    private const float SlideDistance = 1000f;
+    // Seconds for a slide over the full distance.
+    private const float SlideTime = 0.5f;
+    // Seconds for the shortest slide, when the panel is already close to its target.
+    private const float MinSlideTime = 0.05f;
 
     private ProcCodeInput _parentProc;
     private FuncPtr _callBackFunc = null;
@@ -18,9 +26,10 @@
     private UILabel _infoLabel;
     private GameObject _submitBtn;
 
-    private Vector3 _startPosition = Vector3.zero;
-    private Vector3 _endPosition = Vector3.zero;
-    private TweenParms tweenCodeInput = null;
+    private Vector3 _shownPosition = Vector3.zero;
+    private Vector3 _hiddenPosition = Vector3.zero;
+    // The slide under way, or null while the panel rests.
+    private Tweener _slideTween = null;
 
     public CodeInputWnd(ProcBase proc) : base(proc)
     {
@@ -48,14 +57,17 @@
         _submitBtn = _panelGameObj.transform.Find("Submit_Btn").gameObject;
         _submitBtn.transform.Find("Label").GetComponent<UILabel>().text = DefConst.DefString.Confirm;
 
-        tweenCodeInput = new TweenParms();
-        _startPosition = _panelGameObj.transform.localPosition;
-        // The hidden position is 1000 units to the right of the prefab's position.
-        _endPosition = new Vector3(_startPosition.x + 1000f, _startPosition.y, _startPosition.z);
+        _shownPosition = _panelGameObj.transform.localPosition;
+        // The hidden position lies to the right of the prefab's position.
+        _hiddenPosition = _shownPosition + new Vector3(SlideDistance, 0f, 0f);
     }
 
+    /// <summary>
+    /// A slide still under way ends here, and its callback does not run.
+    /// </summary>
     protected override void V_Destroy()
     {
+        StopSlide();
     }
 
     protected override void V_postVisible(bool bVisible)
@@ -63,12 +75,12 @@
     }
 
     /// <summary>
-    /// Clicks go on to the proc, which handles the submit button; while input is locked they are
-    /// kept here.
+    /// Clicks go on to the proc, which handles the submit button; while input is locked or the
+    /// panel is sliding they are kept here.
     /// </summary>
     protected override bool V_OnNguiWndEvent(aNguiEvent e)
     {
-        if (MainBaseBehaviour.procMgr.IsLockInput())
+        if (MainBaseBehaviour.procMgr.IsLockInput() || _slideTween != null)
             return true;
 
         if (e.eventType == NguiEventType.onClick)
@@ -104,30 +116,52 @@
     }
 
     /// <summary>
-    /// The title bar slides out with the panel; the callback runs when the 0.5 second slide ends.
+    /// The title bar slides out with the panel; the callback runs when the panel has arrived.
+    /// If another slide is still under way, the panel goes on from where it is and the callback
+    /// of the replaced slide never runs.
     /// </summary>
     public void transformSceneOut(FuncPtr cbFunc = null)
     {
         MainBaseBehaviour.procMgr.MainTitleTransformOut();
-        _callBackFunc = cbFunc;
-
-        _panelGameObj.transform.localPosition = _startPosition;
-        tweenCodeInput.Prop("localPosition", _endPosition).OnComplete(finishTransformSceneOut);
-        HOTween.To(_panelGameObj.transform, 0.5f, tweenCodeInput);
+        SlideTo(_shownPosition, _hiddenPosition, cbFunc);
     }
 
+    /// <summary>
+    /// The way back in, under the same rules as transformSceneOut.
+    /// </summary>
     public void transformSceneIn(FuncPtr cbFunc = null)
     {
         MainBaseBehaviour.procMgr.MainTitleTransformIn();
+        SlideTo(_hiddenPosition, _shownPosition, cbFunc);
+    }
+
+    /// <summary>
+    /// A resting panel starts at "from"; a moving one starts where it is and takes only the share
+    /// of the slide time that the remaining distance needs.
+    /// </summary>
+    private void SlideTo(Vector3 from, Vector3 to, FuncPtr cbFunc)
+    {
+        Transform panel = _panelGameObj.transform;
+        if (_slideTween == null)
+        {
+            panel.localPosition = from;
+        }
+        StopSlide();
         _callBackFunc = cbFunc;
 
-        _panelGameObj.transform.localPosition = _endPosition;
-        tweenCodeInput.Prop("localPosition", _startPosition).OnComplete(finishTransformSceneIn);
-        HOTween.To(_panelGameObj.transform, 0.5f, tweenCodeInput);
+        float share = Vector3.Distance(panel.localPosition, to) / SlideDistance;
+        float seconds = Mathf.Max(MinSlideTime, SlideTime * share);
+
+        // Each slide gets its own parameters, so no end value of an earlier slide is carried over.
+        TweenParms slideParms = new TweenParms();
+        slideParms.Prop("localPosition", to).OnComplete(finishSlide);
+        _slideTween = HOTween.To(panel, seconds, slideParms);
     }
 
-    private void finishTransformSceneIn()
+    private void finishSlide()
     {
+        // Cleared before the callback, which may start the next slide.
+        _slideTween = null;
         if (_callBackFunc != null)
         {
             FuncPtr func = _callBackFunc;
@@ -136,13 +170,16 @@
         }
     }
 
-    private void finishTransformSceneOut()
+    /// <summary>
+    /// Stops the slide under way, if any, and forgets its callback. The panel stays where it is.
+    /// </summary>
+    private void StopSlide()
     {
-        if (_callBackFunc != null)
+        if (_slideTween != null)
         {
-            FuncPtr func = _callBackFunc;
-            _callBackFunc = null;
-            func();
+            _slideTween.Kill();
+            _slideTween = null;
         }
+        _callBackFunc = null;
     }
 }
